The refusal tests stop short. The Apply refusal test only covers a changed hash and a slot that is already eligible. A slot that already holds the collected item, and a second repair of the same slot, go untested. Restore is never tested with a hash that no longer matches the file. The game-running test checks that no backup was added, but not that the save bytes stayed the same. I want each refused Apply or Restore pinned down the same way: the file stays byte-for-byte unchanged and the backup list gets nothing new.

The header comment promises that write tests "show what a refused call must leave untouched". Only some of the refusals actually do that. `Apply_RefusesAChangedFileOrASlotThatNeedsNoRepair` tries a 64-zero hash and then `AutoSave1`, which is the eligible slot. It then checks that the file equals `original` and that `ListBackups` is empty. Two other refusal cases for Apply are not exercised at all.

The first is `ManualSave0`. The Open test already shows that `Slot(save, "ManualSave0")` equals `Sample("AlreadyCollected")`, so that slot is the natural case for the AlreadyCollected refusal. Adding it to the same test costs one `Assert.Throws` and one message comparison against `RepairService.Analyze(Sample("AlreadyCollected")).Message`. It also reuses the existing unchanged-file and empty-backup checks. The comment "Both refusals happen before any backup or write" would then be false, so it has to say all three.

The second is running Apply twice. After one successful Apply on `AutoSave0`, that slot analyses as AlreadyEligible, as `Apply_BacksUpThenWritesOnlyTheMissingDialoguesIntoThatSlot` already asserts. A second Apply given a fresh, correct hash should fail with `InvalidOperationException`, and it must not make a second automatic backup. Today nothing checks this, so a regression where a repeat run adds a duplicate backup, or rewrites the slot, would pass unnoticed. I take the hash from a new `ToolService.Open(path).Snapshot.Sha256` after the first run, so the hash check cannot be the reason for the refusal.

For the expected message in that test, I compare against `Analyze` of the repaired slot itself. I do not compare against the AlreadyEligible sample. The repaired `AutoSave0` text is not the sample text. If the message ever carries slot-specific detail, a sample-based comparison would be testing the wrong thing.

Restore has the same hash guard as Apply, but its only negative test is the game-running one. I add a test that takes a manual backup with `CreateBackup`, then calls `Restore` with `new string('0', 64)`. I expect `IOException`, as Apply throws for a stale hash. That Restore uses the same exception type for a changed file is probably true, since both calls take the snapshot hash the same way. The test states it explicitly. After the call the file must still equal the bytes it had, and `ListBackups` must still hold exactly the manual backup. That proves the "恢复前自动备份" safety backup was not made before the refusal.

`GameRunning_WriteAndRestoreRefuse` currently ends with only `Assert.Single(BackupService.ListBackups(...))`. A broken Restore could skip its safety backup but still overwrite the file, and this test would not catch it. Capturing `original` right after the hash is read and comparing it at the end closes that gap. I update the closing comment to cover both checks.

Here is an example with the second Apply. Under the present tests, nothing runs it. Under the new test, the first run leaves one backup whose `Reason` is "写入前自动备份" and a repaired file. The second call throws, the bytes still equal `repaired`, and the backup count stays at one. In the Restore case, a zero hash against the untouched sample save gives `IOException`, the file still equals `original`, and there is a single backup.

All calls used already appear in the file in the same form: `ToolService.Apply`, `ToolService.Restore`, `ToolService.Open`, `BackupService.CreateBackup`, `BackupService.ListBackups`, and `RepairService.Analyze` with `Slot` and `Sample`. So no new imports are needed. No existing assertion is loosened or removed. The only comment changes are the "Both refusals" and "Still one backup" lines, which the new checks would otherwise make inaccurate.

@@ -178,8 +178,12 @@
                 // it.
                 InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => ToolService.Apply(path, "AutoSave1", box.Backups, sha));
                 Assert.Equal(RepairService.Analyze(Sample("AlreadyEligible")).Message, refused.Message);
-
-                // Both refusals happen before any backup or write, so the file and the backup
+                // ManualSave0 already holds the collected item, so it is refused with the message
+                // Analyze gives for the AlreadyCollected sample.
+                InvalidOperationException collected = Assert.Throws<InvalidOperationException>(() => ToolService.Apply(path, "ManualSave0", box.Backups, sha));
+                Assert.Equal(RepairService.Analyze(Sample("AlreadyCollected")).Message, collected.Message);
+
+                // All three refusals happen before any backup or write, so the file and the backup
                 // folder stay unchanged.
                 Assert.Equal(original, File.ReadAllBytes(path));
                 Assert.Empty(BackupService.ListBackups(box.Backups, path));
@@ -187,12 +191,35 @@
         }
 
         [Fact]
+        public void Apply_SecondRunOnTheRepairedSlotIsRefusedAndKeepsTheFile()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string path = box.WriteSampleSave("save/PBZSaveGame.sav");
+                ToolService.Apply(path, "AutoSave0", box.Backups, ToolService.Open(path).Snapshot.Sha256);
+                byte[] repaired = File.ReadAllBytes(path);
+                LoadedSave after = ToolService.Open(path);
+                // The hash comes from a fresh snapshot of the repaired file, so the only reason
+                // left to refuse is that AutoSave0 no longer needs repair.
+                string sha = after.Snapshot.Sha256;
+
+                InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => ToolService.Apply(path, "AutoSave0", box.Backups, sha));
+                Assert.Equal(RepairService.Analyze(Slot(after, "AutoSave0")).Message, refused.Message);
+
+                // The repaired file stays as it is and the first run's backup is still the only one.
+                Assert.Equal(repaired, File.ReadAllBytes(path));
+                Assert.Single(BackupService.ListBackups(box.Backups, path));
+            }
+        }
+
+        [Fact]
         public void GameRunning_WriteAndRestoreRefuse()
         {
             using (Sandbox box = new Sandbox())
             {
                 string path = box.WriteSampleSave("save/PBZSaveGame.sav");
                 string sha = ToolService.Open(path).Snapshot.Sha256;
+                byte[] original = File.ReadAllBytes(path);
                 // The backup is made before the game starts, so it is the only backup there should
                 // be at the end.
                 BackupRecord backup = BackupService.CreateBackup(path, box.Backups, "手动备份");
@@ -208,8 +235,10 @@
                     }
                     finally { game.Kill(); game.WaitForExit(); }
                 }
-                // Still one backup, so neither refused call made its automatic backup.
+                // Still one backup and the same bytes, so neither refused call made its automatic
+                // backup or wrote to the save.
                 Assert.Single(BackupService.ListBackups(box.Backups, path));
+                Assert.Equal(original, File.ReadAllBytes(path));
             }
         }
 
@@ -264,5 +293,23 @@
                 Assert.Equal(RepairState.NeedsRepair, RepairService.Analyze(Slot(ToolService.Open(path), "AutoSave0")).State);
             }
         }
+
+        [Fact]
+        public void Restore_RefusesAFileThatChangedSinceItWasRead()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string path = box.WriteSampleSave("save/PBZSaveGame.sav");
+                byte[] original = File.ReadAllBytes(path);
+                BackupRecord backup = BackupService.CreateBackup(path, box.Backups, "手动备份");
+
+                // A hash made of 64 zeros never matches the file, so Restore refuses it as Apply
+                // does, before making its safety backup.
+                Assert.Throws<IOException>(() => ToolService.Restore(backup, path, box.Backups, new string('0', 64)));
+
+                Assert.Equal(original, File.ReadAllBytes(path));
+                Assert.Equal("手动备份", BackupService.ListBackups(box.Backups, path).Single().Reason);
+            }
+        }
     }
 }
